The seconds-based wait in the common helpers keeps a CPU core at full load for the whole wait. It measures time against local wall-clock time, so changing the system clock or a daylight-saving shift makes the wait end early or run far too long. Waits should be timed on a monotonic clock, and the thread should give the processor back for most of the wait while still ending on time. Zero or negative waits should still return at once. A duration that is not a finite number of seconds should be rejected with a clear argument error.

Today `zTimeWait` takes `DateTime.Now`, adds `dSec` seconds with `AddSeconds`, and spins in an empty `while (timeout >= DateTime.Now)` loop. The comment above the loop admits both flaws: the CPU stays busy until local time passes the deadline, and a clock change moves the end. These are the problems I want to remove. The empty-body loop is the cause of the first. Using `DateTime.Now` as the reference is the cause of the second, because it is local, adjustable time and not elapsed time.

For the clock, `Stopwatch` from `System.Diagnostics` is the right tool. It is monotonic, high resolution, and part of the standard library. The file has no `System.Diagnostics` import yet, so that import comes with the work, placed with the other `using` lines. I turn the deadline into a target in milliseconds and compare it with `Elapsed.TotalMilliseconds`. That keeps every later comparison in plain doubles.

For the CPU load, the file already suggests one fix: it has `zDoEvents`, which sleeps a number of milliseconds. I could sleep for the whole wait with one `Thread.Sleep`. The catch is that `Sleep` is only as exact as the system timer tick, and on common Windows setups it can overrun by a full tick of about 15.6 ms. For a 50 ms wait that error is too big. So I use a two-phase wait. While more than a margin remains, the thread sleeps for the remaining time minus that margin. Once it is inside the margin, it spins briefly with `Thread.SpinWait` and checks the stopwatch again. I set the margin to 16 ms, in a private constant `ciTimeWaitSpinMs`. That covers one coarse tick, so in most cases the sleep cannot carry the thread past the deadline. The spin count per check goes in `ciTimeWaitSpinIterations`, set to 20. That is short enough to re-read the stopwatch often and long enough not to hammer it. Busy work now happens only in the last few milliseconds, not for the whole wait.

I put the loop in a private helper, `zWaitUntilElapsed`. It takes the running stopwatch and the target in milliseconds. `zTimeWait` then only validates input, starts the stopwatch, delegates, and stops it. Setting the stopwatch reference to null at the end follows the file's habit, as in `nfi = null` and `tLocalThread = null`. The class summary also changes so that it mentions timed waits next to the other helpers.

Take `zTimeWait(0.05)`, the call the tests make. Today that is a 50 ms busy loop at full load on one core. Its end is also tied to the resolution of `DateTime.Now`, and a clock step during the wait would shift it. With the new lines, the target is 50.0 ms. At the start about 50 ms remain, which is more than 16, so the thread calls `Thread.Sleep(34)` or close to it. It wakes somewhere between about 34 and 50 ms depending on the timer. Now 16 ms or less remain, so it spins in short bursts until elapsed reaches at least 50 ms, then returns. The total is still at least the requested time, and the processor is idle for most of it.

Now `zTimeWait(-1)`. Today the deadline lies one second in the past, so the first check fails and the method returns. With the new lines the target is -1000 ms, the `dTargetMs <= 0` test is true, and it returns before starting a stopwatch. Zero behaves the same way. Today zero can spin until `DateTime.Now` ticks past the start instant. After the change it returns at once, which matches the behaviour the old comment describes.

Non-finite input needs an explicit rule. Today NaN or infinity reaches `AddSeconds`, and the outcome probably depends on how the runtime's date arithmetic treats the cast, either an out-of-range exception or a meaningless deadline. With a stopwatch and doubles, NaN would make every comparison false and return silently, and infinity would wait forever. Neither is acceptable. So I compute `dTargetMs` first and throw `ArgumentOutOfRangeException` for `dSec` when the result is NaN or infinite, with a message saying the wait must be a finite number of seconds. Checking the product, not `dSec`, also catches finite values so large that multiplying by 1000 overflows to infinity. Very large finite waits that fit are simply waited out. The sleep length is capped with `Math.Min(..., int.MaxValue)` before the cast to `int`, and the loop keeps going until the target is reached. The old code threw once the deadline went past the largest `DateTime`, so such waits now run instead. At that scale nobody can be relying on the exception.

Rounding at the boundary is harmless. When the remaining time is just above 16 ms, the sleep argument truncates to 0, and `Sleep(0)` just yields once before the next check. The loop runs while the remaining time is strictly positive, so it ends only once elapsed is at least the target. That matches the old `>=` condition, which also guaranteed at least the full wait.

Nothing else in the file needs to change. `zDoEvents` and the thread variants keep their own millisecond sleeps and do not use `zTimeWait`. `zSwap` and `zDecimalSeparator` are unrelated. The public signature of `zTimeWait` stays `void` with one `double` parameter, so every existing caller compiles and waits at least the requested time.

For tests, the existing `zTimeWait(0.05)` call should be wrapped in a `Stopwatch` measurement. It should assert that at least 50 ms passed and that the call did not run wildly over, with a loose upper bound to allow for scheduler noise. A second case should check that `double.NaN` and `double.PositiveInfinity` throw `ArgumentOutOfRangeException` naming `dSec`. A third should check that zero and a negative value return almost immediately.

@@ -1,13 +1,21 @@
 using System;
 using System.Threading;             
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
 
 /// <summary>
-/// Internal helpers for culture data, swapping and yielding the thread.
+/// Internal helpers for culture data, swapping, yielding the thread and timed waits.
 /// </summary>
 internal static class zClassCommon
 {
+    // margine finale dell'attesa, in millisecondi, in cui si gira a vuoto invece di dormire:
+    // copre almeno un tick del timer di sistema, di cui Sleep può sforare
+    private const int ciTimeWaitSpinMs = 16;
+
+    // iterazioni di ogni breve giro a vuoto tra un controllo del cronometro e il successivo
+    private const int ciTimeWaitSpinIterations = 20;
+
     // scambia i contenuti tra due variabili
     public static void zSwap<T>(ref T outVariable1, ref T outVariable2)
     {
@@ -88,14 +96,41 @@
     // attende che sia trascorso il timeout in secondi specificato
     public static void zTimeWait(double dSec)
     {
-        // elaboro attesa
-        DateTime timeout = DateTime.Now;
-        // The loop keeps the CPU busy until local time passes the deadline. A zero or negative
-        // dSec returns after at most one check, and a clock change moves the end.
-        timeout = timeout.AddSeconds(dSec);
-        while (timeout >= DateTime.Now)
-        { 
-            // tengo premuto per la durata predefinita
+        // The deadline is kept in milliseconds; a value that is not a finite number (or that
+        // overflows once converted) has no end and is refused.
+        double dTargetMs = dSec * 1000.0;
+        if (double.IsNaN(dTargetMs) || double.IsInfinity(dTargetMs))
+            throw new ArgumentOutOfRangeException("dSec", dSec, "The wait must be a finite number of seconds.");
+
+        // A zero or negative dSec returns at once.
+        if (dTargetMs <= 0)
+            return;
+
+        // elaboro attesa su un orologio monotono: un cambio dell'ora di sistema non sposta la fine
+        Stopwatch swElapsed = Stopwatch.StartNew();
+        zWaitUntilElapsed(swElapsed, dTargetMs);
+        swElapsed.Stop();
+        swElapsed = null;
+    } // zTimeWait
+
+    // attende, dormendo finché è lontano dalla fine e girando a vuoto solo nell'ultimo tratto, che il cronometro superi i millisecondi indicati
+    private static void zWaitUntilElapsed(Stopwatch swElapsed, double dTargetMs)
+    {
+        double dRemainingMs = dTargetMs - swElapsed.Elapsed.TotalMilliseconds;
+        while (dRemainingMs > 0)
+        {
+            if (dRemainingMs > ciTimeWaitSpinMs)
+            {
+                // far from the end: give the CPU back, keeping a margin because Sleep can
+                // overrun by up to one timer tick
+                Thread.Sleep((int)Math.Min(dRemainingMs - ciTimeWaitSpinMs, int.MaxValue));
+            }
+            else
+            {
+                // close to the end: spin briefly and check again, so the wait stops on time
+                Thread.SpinWait(ciTimeWaitSpinIterations);
+            }
+            dRemainingMs = dTargetMs - swElapsed.Elapsed.TotalMilliseconds;
         }
-    } // zTimeWait
+    } // zWaitUntilElapsed
 }  // zClassCommon
